An activity resource can gain members, but offers no matching way to drop them by signature, so callers must search the collection themselves and can easily leave repeats behind. Let a resource drop every member with a given signature and report how many went, with zero when nothing matches.

The entity has a helper that builds a member from a signature and a description and puts it into Members, and it deliberately does no duplicate check. Nothing goes the other way. A caller who wants to withdraw a signature has to work on the collection directly and remember that the same signature may be present more than once. That rule belongs to this class, so the removal should sit next to AddMember.

Because repeats are allowed, removing only the first match would be a trap: the caller would believe the signature is gone while a second entry still carries it. I therefore remove all matches and return a count instead of a bool, which tells the caller whether anything happened and also whether there were repeats. Refusing duplicates in AddMember would make removal simpler, but it would change what existing callers get, so I leave that alone.

Take members with signatures "Run()", "Stop()" and "Run()". Today, one Members.Remove call with the first "Run()" entry leaves the other in place. With the new method, passing "Run()" returns 2 and leaves only "Stop()"; passing "Pause()" returns 0 and leaves all three. The comparison is plain string equality, so "run()" matches nothing. Members may also be null, and the project export already reads it with a null-conditional, so null is an ordinary state here. In that case the method returns 0 and does not create a list just to find it empty.

The matches have to be copied into a list before anything is removed, since changing a List while enumerating it throws. That needs System.Linq for Where and ToList. Members keeps its type, and AddMember behaves as it does now. Tests should pin down the repeated signature, the signature that is absent, the null collection, and that the remaining members keep their order when Members is a list.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using AlraLio.Core.Domain.Entities;
 using AlraLio.Domain.Activities.Contracts;
 using AlraLio.Domain.Activities.ValueObjects;
@@ -79,6 +80,25 @@
             Members.Add(m);
         }
 
+        /// <summary>
+        /// Removes every member with the given signature and returns how many were removed.
+        /// </summary>
+        public int RemoveMembers(string signature)
+        {
+            // Without a member list there is nothing to remove, and no need to create one.
+            if (Members == null)
+                return 0;
+
+            // AddMember allows repeated signatures, so all matches go. They are copied first
+            // because the collection must not change while it is being enumerated.
+            var matches = Members.Where(x => x.Signature == signature).ToList();
+
+            foreach (var match in matches)
+                Members.Remove(match);
+
+            return matches.Count;
+        }
+
         #endregion
     }
 }
